The test over every level's tables lets some broken data through. An endless wave that lists no monsters goes unnoticed. A boss whose own table yields no id array at all is treated as a boss that reads no table. A boss that only appears because another boss calls it never has its own table examined.

Any of these should fail the test, with a message that says which level and which wave or boss is at fault. Such gaps would otherwise first show up in play. Everything the test already checks must stay checked.

The test gathers a level's wave numbers into bo and its monster ids into ids, then walks the prefabs behind those ids and, for four kinds of boss, loads the table that boss reads. The outline is sound, but at three points information is lost before anything is asserted, so bad data and good data look the same.

The first loss is in endless mode. For level 0 the ids come from SelectMany over dicUnMode, which flattens all waves into one list. Take waves 1, 2 and 3 with ids 101, none and 102. Today bo is 1, 2, 3, which matches the expected range, and ids is 101, 102, so if both ids are known nothing notices that wave 2 has no monsters. I want each entry of dicUnMode looked at before that distinction is gone, so this data fails with "level0 wave 2 is empty". Story levels don't need the same check: each dicMode entry contributes exactly one id through Select, and that id is already looked up in names.

The second loss is in how called is used. It starts as null to mean that the boss reads no table, and the final assertion runs only when it is not null. But if a boss such as one with Boss_sishen loads its config and MonsterIDs comes back null, called is still null, and the boss is skipped as though it had no table. An empty array is caught by the Length check; a missing one is not. Null is carrying two meanings, and the worse of them passes silently.

The variable also holds one table at a time. A prefab carrying two of these scripts would have the first array overwritten by the second. I don't expect such a prefab, but the same remedy covers it: collect one entry per table read, null included, and judge every entry. No entries then means no table was read, and a null entry means a table without ids, which fails with the message that already names the level and the boss. Merely adding a null assertion to each of the three plain branches would also work, but it repeats itself and leaves the overwriting in place.

The third loss is reach. The loop goes over ids.Distinct(), which is only what the waves contain. The ids a boss calls are checked for membership in names and then dropped. Suppose level 5 has a wave with id 201, a kulouwang whose table calls 202, and 202 is a sishen whose table calls 999, which no table of the level defines. Today 201 is examined, 202 is found in names, and the test moves on without ever loading the sishen table. With the called ids joining the ones still to be examined, 202 gets its turn, its table is loaded, and 999 fails the assertion.

Following called ids needs a guard against going round in circles, since a boss may call itself or two may call each other. A set of ids already taken up, seeded from the wave ids, settles that and also replaces Distinct. Ids are only followed after the assertion has confirmed they are all in names, so the later lookup by id cannot miss. The prefab lookup by name is safe too, because every entry of names has already been checked against dicMonsterPrefabs.

I considered walking every prefab in names instead, which would be shorter. That would demand a boss table for monsters that a level defines but never brings on, which is a stricter claim than the test makes. Starting from the waves and following the calls matches what a level can actually put on screen.

For bianxingjingang the three required keys stay asserted as they are, and its ids stay pooled across dicBossBXJG.Values. I can't tell from here whether each entry there must call monsters, so I leave that alone. The comment above the test has to mention non-empty waves and called bosses. The sharper checks may turn up a real hole in the shipped tables; that still has to be checked by running it, and the answer would then be to mend the data.

@@ -21,9 +21,10 @@
 
     static bool IsProjectScript(MonoBehaviour m) { return m.GetType().Assembly == typeof(Monster).Assembly; }
 
-    // Each level's tables as LoadSceneMain reads them: waves 1..K, ids in the monster or boss table, names in monab,
-    // runes among the gesture ids; bosses that read a table of their own (kulouwang, daxingxing, sishen,
-    // bianxingjingang) find it for that level, with its ids in the level's tables.
+    // Each level's tables as LoadSceneMain reads them: waves 1..K, none of them empty, ids in the monster or boss
+    // table, names in monab, runes among the gesture ids; bosses that read a table of their own (kulouwang,
+    // daxingxing, sishen, bianxingjingang), met in a wave or called by another boss, find it for that level, with
+    // ids in it and all of them in the level's tables.
     [Fact]
     public void EveryLevelsTablesHoldWhatTheBattleCodeReads()
     {
@@ -38,6 +39,10 @@
             List<int> bo = n == 0 ? Res.dicUnMode.Keys.ToList() : Res.dicMode.Keys.ToList();
             List<int> ids = n == 0 ? Res.dicUnMode.Values.SelectMany(c => c.MonsterID).ToList() : Res.dicMode.Values.Select(c => c.MonsterID).ToList();
             Assert.True(bo.Count > 0 && bo.OrderBy(b => b).SequenceEqual(Enumerable.Range(1, bo.Count)), "level" + n + " bo");
+            // ids is flat, so an endless wave without monsters leaves no trace in it.
+            if (n == 0)
+                foreach (var wave in Res.dicUnMode)
+                    Assert.True(wave.Value.MonsterID.Any(), "level" + n + " wave " + wave.Key + " is empty");
             var names = Res.dicMonster.Values.Select(m => new { m.MonsterID, m.MonsterName, m.Symbols })
                 .Concat(Res.dicBoss.Values.Select(m => new { m.MonsterID, m.MonsterName, m.Symbols })).ToDictionary(m => m.MonsterID);
             foreach (int id in ids) Assert.True(names.ContainsKey(id), "level" + n + " monster " + id);
@@ -46,19 +51,29 @@
                 Assert.True(Res.dicMonsterPrefabs.ContainsKey(m.MonsterName), "level" + n + " name " + m.MonsterName);
                 Assert.All(m.Symbols, s => Assert.InRange(s, 1, 14));
             }
-            foreach (GameObject boss in ids.Distinct().Select(id => Res.dicMonsterPrefabs[names[id].MonsterName]))
+            // A called monster can be a boss with a table too, so the ids a table calls join those still to check.
+            var seen = new HashSet<int>(ids);
+            var toCheck = new Queue<int>(seen);
+            while (toCheck.Count > 0)
             {
-                int[] called = null;
-                if (boss.GetComponent<Boss_kulouwang>()) { Res.LoadBoss_KulouwangConfigFile(n); called = Res.boss_KulouwangConfig.MonsterIDs; }
-                if (boss.GetComponent<Boss_daxingxing>()) { Res.LoadBoss_DaxingxingConfigFile(n); called = Res.boss_DaxingxingConfig.MonsterIDs; }
-                if (boss.GetComponent<Boss_sishen>()) { Res.LoadBoss_SishenConfigFile(n); called = Res.boss_SishenConfig.MonsterIDs; }
+                GameObject boss = Res.dicMonsterPrefabs[names[toCheck.Dequeue()].MonsterName];
+                // One entry for each table the boss reads; a null entry is a table without ids, not a boss without a table.
+                var tables = new List<int[]>();
+                if (boss.GetComponent<Boss_kulouwang>()) { Res.LoadBoss_KulouwangConfigFile(n); tables.Add(Res.boss_KulouwangConfig.MonsterIDs); }
+                if (boss.GetComponent<Boss_daxingxing>()) { Res.LoadBoss_DaxingxingConfigFile(n); tables.Add(Res.boss_DaxingxingConfig.MonsterIDs); }
+                if (boss.GetComponent<Boss_sishen>()) { Res.LoadBoss_SishenConfigFile(n); tables.Add(Res.boss_SishenConfig.MonsterIDs); }
                 if (boss.GetComponent<Boss_bianxingjingang>())
                 {
                     Res.LoadBoss_Bianxingjingang(n);
                     Assert.True(new[] { "1hummer", "1daodan", "1saw" }.All(Res.dicBossBXJG.ContainsKey), "level" + n + " bianxingjingang");
-                    called = Res.dicBossBXJG.Values.SelectMany(c => c.MonsterIDs).ToArray();
+                    tables.Add(Res.dicBossBXJG.Values.SelectMany(c => c.MonsterIDs).ToArray());
                 }
-                if (called != null) Assert.True(called.Length > 0 && called.All(names.ContainsKey), "level" + n + " " + boss.name + " table");
+                foreach (int[] called in tables)
+                {
+                    Assert.True(called != null && called.Length > 0 && called.All(names.ContainsKey), "level" + n + " " + boss.name + " table");
+                    foreach (int id in called)
+                        if (seen.Add(id)) toCheck.Enqueue(id);
+                }
             }
         }
         Assert.Empty(EngineHost.Exceptions);
